Column scope for JSON import and export can only be given as `short` positions. Callers who know columns by name must look up the position and cast it themselves, and a misspelt name then turns into -1, which silently means "no bound" and exports or imports every column.

Let `ImportJson` and `ExportJson` take the start column, or the start and end columns, by name, with row bounds; the pair should also work without row bounds. A null name leaves that side open. A name the table does not have must raise an `ArgumentException` before any data moves. Existing numeric calls keep working as they do.

The column scope here is expressed purely as numbers. The overloads that accept a start column declare it as `short`, and they fill in -1 for the end column, which the comments describe as running through the last column on export and as no upper bound on import. So -1 is an ordinary, meaningful value in this API: it says the caller does not care about that side.

That sentinel clashes badly with how a `DataTable` reports column positions. `DataColumnCollection.IndexOf` takes a name and also returns -1, but there it means the name was not found. A caller who looks up a position and hands it straight over turns a failed lookup into a request for everything, and nothing along the way objects.

Take a table with the columns Id, Name, Price and Stock. A caller who wants Name through Price today computes 1 and 2, casts both to `short` because `IndexOf` returns `int`, and passes them with the row bounds. If the first name is mistyped as "Nmae", the lookup gives -1, the cast keeps -1, and the export starts at Id. The text looks healthy and merely contains a column nobody asked for.

With names accepted directly, the same request is `ExportJson("Name", "Price")`. Both names resolve to 1 and 2, and the call reaches the existing numeric overload with -1 for both row bounds. With "Nmae", the lookup still gives -1, but now the code knows it came from a real name and throws an `ArgumentException` carrying that name and the parameter it was passed in.

The distinction between an absent name and an unknown one is therefore the heart of this. I treat null as the counterpart of -1: no bound on that side. Any other string must match a column. An empty string is not null, and `IndexOf` answers -1 for it, so it is rejected like any other unknown name. That seems right, since an empty name is more likely a blank configuration value than a deliberate open bound.

I considered widening the existing parameters from `short` to `int`, which would spare callers the cast. It leaves the -1 confusion fully in place, though, and it changes signatures that already compiled callers bind to. Adding `int` overloads beside the `short` ones is worse: a call mixing a `short` variable with a literal -1 would have no single best candidate and would stop compiling. String overloads avoid both problems, because neither a `short` nor a numeric literal converts to `string`.

I keep the familiar method names instead of inventing new ones. A name is just another way to state the same scope, so `ImportJson` and `ExportJson` should both understand it. Each direction gets three forms: the two names alone, the row bounds with a start name, and the row bounds with both names. I leave out an export that takes a single string and no rows, because a reader could easily take it to mean only that one column.

The start-only form resolves its name and calls the overload with one `short`, which already supplies the open end. It does not pass a null along as a second name, so there is one clear meaning for the open end and it stays where it is defined today. The two-name form resolves both and calls the numeric overload with two bounds. The form without rows passes -1 twice and delegates to the two-name form. No new path into the importer or exporter appears, so scope handling stays in one place for both ways of writing it.

Import needs a little more care in its wording. The numeric parameter there is called `startProperty`, so the bound is really a position, and I do not want to suggest that names are matched against the JSON text. The documentation says that the position of the named column is used as the bound. For the four-column table, `ImportJson(json, "Name", "Price")` is exactly `ImportJson(json, -1, -1, 1, 2)`. Whether a given JSON layout lines up with those positions is the same question callers of the numeric form already face.

The lookup and the check belong in one private helper, as four methods need them and the null rule must not drift between import and export. It takes the parameter name as an argument so the exception points at `startColumn` or `endColumn` as the caller knows them. Because arguments are resolved before the importer or exporter is even constructed, a bad name cannot leave a half-filled table behind.

The resolved position is an `int`, while the overloads want a `short`. The comment beside the import call already says columns are limited to the short range. A plain cast could wrap a position beyond that range into a negative number, which could bring back a silent wrong scope. I use a checked conversion, so such a table gets an `OverflowException`. It is an extreme case, but failing costs nothing here.

`IndexOf` ignores case when no exact match exists, so "name" finds Name, and I leave that as it is since it is how the table itself behaves. When two columns differ only by case and the request matches neither exactly, the lookup gives -1 and the caller gets the exception instead of an arbitrary pick. Names in reverse order, such as Price to Name, resolve to 2 and 1 and go on to the exporter, whose comment says a start after its end throws `ArgumentException`; I add no second check for that.

Two existing comments explain which overload a literal -1 selects. They remain correct about `short`, but with a string overload of the same arity beside them they should say that the literal does not pick the column-name one. The file also needs `using System;` for the exception types; it is harmless if the project already imports that namespace implicitly.

Tests should pin the equivalence first: for the four-column table, the named export equals the numeric export with 1 and 2, both with and without row bounds, and the same for import with its returned row count. Then null on each side should equal -1 on that side, and a start name alone should equal the numeric start alone. Finally, an unknown name and an empty name should throw `ArgumentException` with the right `ParamName`, and after a failed import the table's row count should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace RalmeLia.Data;
@@ -20,6 +21,21 @@
     }
 
     /// <summary>
+    /// Import a text of JSON into <see cref="DataTable"/> and with the column scope specified by column names.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="json">Formated text of JSON.</param>
+    /// <param name="startColumn">The name of the column whose position is the start of the scope, null means ignored.</param>
+    /// <param name="endColumn">The name of the column whose position is the end of the scope, null means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    /// <exception cref="ArgumentException">The table has no column with a given name.</exception>
+    public static int ImportJson(this DataTable dataTable, string json, string startColumn, string endColumn)
+    {
+        // -1 for both row bounds imports every row.
+        return dataTable.ImportJson(json, -1, -1, startColumn, endColumn);
+    }
+
+    /// <summary>
     /// Import a text of JSON into <see cref="DataTable"/> and with the row scope specified.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -42,7 +58,7 @@
     /// <returns>The amount of imported rows.</returns>
     public static int ImportJson(this DataTable dataTable, string json, int startRow, int endRow)
     {
-        // The -1 literal binds to the short startProperty overload, not an int one.
+        // The -1 literal binds to the short startProperty overload, not the column name one.
         return dataTable.ImportJson(json, startRow, endRow, -1);
     }
 
@@ -59,6 +75,22 @@
     {
         // -1 here is the end column and means no upper column bound.
         return dataTable.ImportJson(json, startRow, endRow, startProperty, -1);
+    }
+
+    /// <summary>
+    /// Import a text of JSON into <see cref="DataTable"/> and with the row scope and the start column name specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="json">Formated text of JSON.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <param name="startColumn">The name of the column whose position is the start of the scope, null means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    /// <exception cref="ArgumentException">The table has no column with the given name.</exception>
+    public static int ImportJson(this DataTable dataTable, string json, int startRow, int endRow, string startColumn)
+    {
+        short startProperty = ResolveColumnScope(dataTable, startColumn, nameof(startColumn));
+        return dataTable.ImportJson(json, startRow, endRow, startProperty);
     }
 
     /// <summary>
@@ -80,6 +112,25 @@
     }
 
     /// <summary>
+    /// Import a text of JSON into <see cref="DataTable"/> and with the row scope and the column names of the column scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="json">Formated text of JSON.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <param name="startColumn">The name of the column whose position is the start of the scope, null means ignored.</param>
+    /// <param name="endColumn">The name of the column whose position is the end of the scope, null means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    /// <exception cref="ArgumentException">The table has no column with a given name.</exception>
+    public static int ImportJson(this DataTable dataTable, string json, int startRow, int endRow, string startColumn, string endColumn)
+    {
+        // Both names are resolved first, so an unknown one fails before any row is imported.
+        short startProperty = ResolveColumnScope(dataTable, startColumn, nameof(startColumn));
+        short endProperty = ResolveColumnScope(dataTable, endColumn, nameof(endColumn));
+        return dataTable.ImportJson(json, startRow, endRow, startProperty, endProperty);
+    }
+
+    /// <summary>
     /// Import a text of JSON into <see cref="DataTable"/> and mapping columns to properties (of model) according to column names.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -145,6 +196,20 @@
     }
 
     /// <summary>
+    /// Export an text of JSON from <see cref="DataTable"/> and with the column scope specified by column names.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="startColumn">The name of the start column to export, null means ignored.</param>
+    /// <param name="endColumn">The name of the end column to export, null means ignored.</param>
+    /// <returns>The exported text of JSON.</returns>
+    /// <exception cref="ArgumentException">The table has no column with a given name.</exception>
+    public static string ExportJson(this DataTable dataTable, string startColumn, string endColumn)
+    {
+        // -1 for both row bounds exports every row.
+        return dataTable.ExportJson(-1, -1, startColumn, endColumn);
+    }
+
+    /// <summary>
     /// Export an text of JSON from <see cref="DataTable"/> and with the row scope specified.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -165,7 +230,7 @@
     /// <returns>The exported text of JSON.</returns>
     public static string ExportJson(this DataTable dataTable, int startRow, int endRow)
     {
-        // The -1 literal selects the short startColumn overload.
+        // The -1 literal selects the short startColumn overload, not the column name one.
         return dataTable.ExportJson(startRow, endRow, -1);
     }
 
@@ -181,6 +246,21 @@
     {
         // -1 end column means through the last column.
         return dataTable.ExportJson(startRow, endRow, startColumn, -1);
+    }
+
+    /// <summary>
+    /// Export an text of JSON from <see cref="DataTable"/> with the row scope and the start column name specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="startRow">The start row to export, -1 means ignored.</param>
+    /// <param name="endRow">The end row to export, -1 means ignored.</param>
+    /// <param name="startColumn">The name of the start column to export, null means ignored.</param>
+    /// <returns>The exported text of JSON.</returns>
+    /// <exception cref="ArgumentException">The table has no column with the given name.</exception>
+    public static string ExportJson(this DataTable dataTable, int startRow, int endRow, string startColumn)
+    {
+        short startPosition = ResolveColumnScope(dataTable, startColumn, nameof(startColumn));
+        return dataTable.ExportJson(startRow, endRow, startPosition);
     }
 
     /// <summary>
@@ -199,4 +279,46 @@
         // Bounds are zero-based and inclusive; a start after its end throws ArgumentException.
         return exporter.ExportPlain(startRow, endRow, startColumn, endColumn);
     }
+
+    /// <summary>
+    /// Export an text of JSON from <see cref="DataTable"/> with the row scope and the column names of the column scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="startRow">The start row to export, -1 means ignored.</param>
+    /// <param name="endRow">The end row to export, -1 means ignored.</param>
+    /// <param name="startColumn">The name of the start column to export, null means ignored.</param>
+    /// <param name="endColumn">The name of the end column to export, null means ignored.</param>
+    /// <returns>The exported text of JSON.</returns>
+    /// <exception cref="ArgumentException">The table has no column with a given name.</exception>
+    public static string ExportJson(this DataTable dataTable, int startRow, int endRow, string startColumn, string endColumn)
+    {
+        short startPosition = ResolveColumnScope(dataTable, startColumn, nameof(startColumn));
+        short endPosition = ResolveColumnScope(dataTable, endColumn, nameof(endColumn));
+        return dataTable.ExportJson(startRow, endRow, startPosition, endPosition);
+    }
+
+    /// <summary>
+    /// Resolve a column name into the position used as a bound of the column scope.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> that owns the column.</param>
+    /// <param name="columnName">The name of the column, null means ignored.</param>
+    /// <param name="paramName">The name of the caller's parameter, used for the exception.</param>
+    /// <returns>The zero-based position of the column, or -1 if the name is null.</returns>
+    private static short ResolveColumnScope(DataTable dataTable, string columnName, string paramName)
+    {
+        if (columnName == null)
+        {
+            return -1;
+        }
+
+        // IndexOf returns -1 for an unknown name, which must not be mistaken for an ignored bound.
+        int position = dataTable.Columns.IndexOf(columnName);
+        if (position < 0)
+        {
+            throw new ArgumentException($"The table has no column named '{columnName}'.", paramName);
+        }
+
+        // Checked, so a position beyond the short range fails instead of wrapping around.
+        return checked((short)position);
+    }
 }
